The formula calculator gives back 0 when something is wrong, and nothing says why. A null argument array, an array shorter than the chosen curve needs, or a curve type it does not support (anything but 1, 2, 3, 4 and 7) all quietly produce 0. That looks just like a real zero value from a config table, so bad table rows or typos in a curve type go unnoticed. Type 3 can also overflow its float power without any hint. I want each of these cases reported in the Unity console with the curve type, level and what was expected. The values returned must stay exactly as they are.

`CalcFormulaVal` picks a curve by `type` and applies it to `lvl` and a `BigInteger[] args`. It has three early exits, and none of them says anything. A null `args` returns `new BigInteger("0")`. Each case then checks `args.Length` against its own minimum and returns `ret`, which is still zero: 2 for cases 1 and 4, and 3 for cases 2, 3 and 7. A `type` outside those five matches no case, so the switch falls through and `ret` comes back as zero. A caller, or a designer looking at a stat that came out as 0, cannot tell a bad row from a real zero. That is the gap.

The cleanest fix is to keep every return value as it is and add warnings at the points where the code gives up. The file already imports `UnityEngine` and calls `Mathf`, so `Debug.LogWarning` from the same library fits the project. Using it means no new import and no hand-built logging path. I will format messages with `string.Format` rather than interpolation, which keeps to the plain style of the file.

The five length checks are almost the same. Writing five separate warning lines would repeat the same message text five times, and they could drift apart. A private static helper that takes `type`, `lvl`, `args` and the required count can log and return a bool. Each case then reads `if (!CheckArgs(type, lvl, args, 2)) return ret;`, keeping its own minimum where it is now. The helper is private, so no public name changes. The condition `args.Length >= need` is the exact opposite of the current `args.Length < need`, so the same inputs still return early. The helper only runs after the null check, so `args.Length` is safe inside it.

The null path gets its own warning inside the existing `if (args == null)`. It still returns `new BigInteger("0")`. It cannot share the helper because there is no length to report.

For unknown types I will add a `default:` branch to the switch that logs the type and level and then breaks. `ret` is still zero there, so the final `return ret;` gives the same result as today. Cases 5 and 6 are missing from the numbering, and the header comment already says only 1, 2, 3, 4 and 7 are handled. A warning is therefore right for those too. Throwing is not, because callers such as the tests depend on getting "0" back.

Case 3 has a quieter problem. It computes `Mathf.Pow(lvl + 1, float.Parse(args[1].ToString()))` and passes `_num.ToString()` to the `BigInteger` string constructor. If the power overflows to Infinity, or comes out NaN, that string is not a number. For example, lvl -1 with a negative exponent gives pow(0, negative) = Infinity. The constructor then probably fails or yields something odd, and the only clue is far downstream. I will not change the arithmetic, because that would alter results. Instead I will log a warning when `_num` is infinite or NaN, just before it is used. The message will include the exponent, the level and the bad value. Whatever happens next happens exactly as before, but the console shows the cause first.

Some examples. Type 1 with lvl 3 and args {5} has length 1, below 2, so it returns 0 today and still returns 0. It now also logs "type 1 needs 2 args but got 1 (lvl 3), result is 0". Type 5 with any non-null args returns 0 both before and after, and now logs "unsupported formula type 5 (lvl …)". Type 2 with lvl 3 and args 10, 5, 2 passes the check. It still sums 9, 7 and 5 plus 10 to give 31 and logs nothing. Valid inputs stay silent, so there is no console noise in normal play.

Edge cases: lvl 0 or negative lvl in case 2 only adds `args[0]` and logs nothing, because that is a defined result and not an error. An empty array on any supported type triggers the length warning with "got 0". No comment in the method becomes false. The header still correctly says the result is 0 for null or short args and unknown types, and the case comments describe arithmetic I am not touching.

A test should pin down that every current output is unchanged. That covers null args, short args for each type, type 5 and 6, and the worked examples for types 2, 4 and 7. If the test harness can capture Unity log output, it should also check that exactly one warning is raised for a short array and none for a valid call. The test setup probably supplies `Mathf` already, and it still has to be checked that it supplies `Debug.LogWarning` as well.

@@ -12,20 +12,23 @@
         public static BigInteger CalcFormulaVal(int type, int lvl, BigInteger[] args)
         {
             if (args == null)
+            {
+                Debug.LogWarning(string.Format("[FormulaCaculator] args is null for type {0} (lvl {1}), result is 0", type, lvl));
                 return new BigInteger("0");
+            }
             BigInteger ret = new BigInteger("0");
             switch (type)
             {
                 case 1: // 线性型曲线
                     {
-                        if (args.Length < 2)
+                        if (!CheckArgs(type, lvl, args, 2))
                             return ret;
                         ret = lvl * args[1] + args[0];
                     }
                     break;
                 case 2: // 递增型曲线
                     {
-                        if (args.Length < 3)
+                        if (!CheckArgs(type, lvl, args, 3))
                             return ret;
 
                         // Sums i*args[2] + args[1] for i from lvl-1 down to 0; lvl 3 with args 10,
@@ -41,16 +44,18 @@
                     break;
                 case 3: // 常规二型曲线
                     {
-                        if (args.Length < 3)
+                        if (!CheckArgs(type, lvl, args, 3))
                             return ret;
 
                         float _num = Mathf.Pow(lvl + 1, float.Parse(args[1].ToString()));
+                        if (float.IsInfinity(_num) || float.IsNaN(_num))
+                            Debug.LogWarning(string.Format("[FormulaCaculator] type 3 power (lvl+1)^{0} with lvl {1} is not finite: {2}", args[1], lvl, _num));
                         ret = (new BigInteger(_num.ToString()) + args[2]) * args[0];
                     }
                     break;
                 case 4: // 指数型曲线
                     {
-                        if (args.Length < 2)
+                        if (!CheckArgs(type, lvl, args, 2))
                             return ret;
 
                         // Each term 4i^3+6i^2+4i+1 equals (i+1)^4 - i^4, so the loop totals
@@ -65,15 +70,26 @@
                     break;
                 case 7: // 等差二型曲线
                     {
-                        if (args.Length < 3)
+                        if (!CheckArgs(type, lvl, args, 3))
                             return ret;
                         // For lvl 3 this is args[0] + 2*args[1] + args[2]; (lvl-1)(lvl-2) is
                         // always even, so the halving is exact.
                         ret = args[0] + args[1] * (lvl - 1) + args[2] * ((lvl - 1) * (lvl - 2)) / 2;
                     }
                     break;
+                default:
+                    Debug.LogWarning(string.Format("[FormulaCaculator] unsupported formula type {0} (lvl {1}), result is 0", type, lvl));
+                    break;
             }
             return ret;
         }
+
+        private static bool CheckArgs(int type, int lvl, BigInteger[] args, int need)
+        {
+            if (args.Length >= need)
+                return true;
+            Debug.LogWarning(string.Format("[FormulaCaculator] type {0} needs {1} args but got {2} (lvl {3}), result is 0", type, need, args.Length, lvl));
+            return false;
+        }
     }
 }
